A `call` line with an instance number that isn't a number, or an argument that doesn't fit the method's parameter, throws out of the command. An instance number below 1 is silently accepted. Each mistake should get a one-line message like other bad calls, with nothing invoked, so later commands can still run.

`Call` already answers most bad input with a line on `output` and a return; an unknown method, for instance, gets "no public method". Two kinds of typo escape that. The text after `#` goes straight to `int.Parse`, and each argument word goes through `Convert` inside a `Select`, so unreadable text throws in both places. The method is chosen by name and argument count only, so a word of the wrong type is not noticed until conversion. `Execute` is fed line by line by both the program and the test harness, so an exception probably costs every command after the mistyped one, unless something further out catches it.

For the instance number I use `int.TryParse`, which accepts the same text as `int.Parse`, and also refuse anything below 1. With `Pointer#2` the index is 2 and the type name `Pointer`, before and after. With `Pointer#x` the present code throws a `FormatException`; it will print `bad instance number: Pointer#x`. `Pointer#0` parses today and goes on with index 0, which probably ends up at the first instance. Since `#2` means the second one, 0 names nothing, so I report it too. That is a visible change for any script that relied on it.

For the arguments I replace the `Select` with a loop, because a lambda cannot return from `Call`. If a method `SetCount` on `Shop` takes an int, `call Shop SetCount abc` throws now and will print `cannot read "abc" as Int32 for Shop.SetCount`; with `3` the value is still the int 3. I catch `Exception` around the conversion alone, since a bad format, an overflow, an unknown enum name and a type no text converts to all mean the same thing to the person typing. The target method runs outside that `try`, so its own failures are not disguised. Trying another overload when conversion fails would change which method gets called, so I leave the selection alone.

Tests should pin down `#x`, a bare `#`, `#0` and `#-1`, a non-numeric word for an int parameter and an unknown enum name. Each should give its message, leave the method uninvoked and let the next line run. A valid `#2` and a valid argument should behave as they do now.

@@ -92,8 +92,14 @@
         int index = 1;
         int hash = typeName.IndexOf('#');
         // "Pointer#2" becomes type Pointer with index 2, the second instance found. Without # the
-        // first instance is used. int.Parse throws if the text after # is not a number.
-        if (hash >= 0) { index = int.Parse(typeName.Substring(hash + 1)); typeName = typeName.Substring(0, hash); }
+        // first instance is used. Instances count from 1, so "#0" is reported like "#x".
+        if (hash >= 0) {
+            if (!int.TryParse(typeName.Substring(hash + 1), out index) || index < 1) {
+                output.WriteLine("bad instance number: " + typeName);
+                return;
+            }
+            typeName = typeName.Substring(0, hash);
+        }
         List<string> args = words.Skip(3).ToList();
         string from = null;
         int fromAt = args.IndexOf("from");
@@ -111,7 +117,17 @@
         MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == args.Count);
         if (method == null) { output.WriteLine("no public method " + typeName + "." + words[2] + " with " + args.Count + " arguments"); return; }
-        object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < values.Length; i++) {
+            // A word that does not fit its parameter is a typing mistake, so it is reported and
+            // nothing is invoked.
+            try { values[i] = Convert(args[i], parameters[i].ParameterType); }
+            catch (Exception) {
+                output.WriteLine("cannot read \"" + args[i] + "\" as " + parameters[i].ParameterType.Name + " for " + typeName + "." + words[2]);
+                return;
+            }
+        }
 
         UIButton button = null;
         if (from != null) {
